ProxySettings only stores a proxy configuration. It offers no way to get a proxy that a web request can use, so every consumer has to work out for itself what the url, port, username and system-settings flag mean together. We want the settings to supply a ready-to-use proxy: the system one when selected, otherwise the configured one, or a direct connection when no url is set. Bare host names and domain-qualified usernames should work, and an unusable url or port should fail clearly. A saved system-settings flag that cannot be read should mean system settings, not switch them off.

The class is a plain holder for five values that go to XML and come back. Nothing in it says how the values combine, beyond the remark on UseSystemSettings that it chooses between the system's Internet Options and the settings below it. Whoever makes a request has to turn that remark into an actual proxy. The rules for doing so belong next to the values, because they are rules about what those values mean.

The questions a consumer faces are small but easy to answer differently in two places. Does Port 0, the default named in the class summary, mean port zero or no port given? Is a Url of "proxy" acceptable, or must it carry a scheme? What happens when the system settings are off and Url is empty? The present comments on Url and Port are one short sentence each and settle none of this.

I want one public method, CreateWebProxy, that returns an IWebProxy. Returning only an address would be a smaller addition, but it would leave the system case and the credentials to the caller, and those are the parts most likely to be forgotten. The framework already has types for all of it in System.Net, so the only new dependency is a using directive for a namespace in the standard library.

It should be a method and not a property. A core service hands out a CoreProxySettingsDto, and the download manager parses one from a ProxySettings element. How closely that type follows this class still has to be checked, but either way I don't want a computed member that looks like a sixth stored setting. The elements that Serialize writes stay exactly as they are, so saved files keep their shape.

For the system case I use WebRequest.GetSystemWebProxy. WebRequest.DefaultWebProxy is the obvious alternative, but an application can replace that at run time or through its configuration, and the comment on UseSystemSettings speaks of the system's Internet Options. The manual username and password are not applied there, since the same comment puts them on the other side of the choice.

With system settings off and no Url, the method returns a WebProxy whose Address is null. The framework treats such a proxy as bypassed for every destination, so requests go out directly. I prefer that to returning null, because callers can then assign the result without a check, and a null proxy has not meant the same thing in every framework version.

Scheme handling needs care because of how Uri parses. Text such as "proxy:8080" is accepted as an absolute Uri, but with "proxy" taken as the scheme, so trying the raw text first and falling back on failure would quietly give a wrong address. Testing for "://" and otherwise prefixing http avoids that. With Url "proxy" and Port 3128, today an object holds just those two values; with the new method the proxy address has scheme http, host proxy and port 3128.

Port 0 means that the port was not given, so whatever the Url carries stands. Url "proxy:8080" with Port 0 yields 8080, and "proxy" with Port 0 yields the http default of 80. When Port is set it wins over a port inside the Url, so "proxy:8080" with Port 3128 yields 3128. The separate field is the more deliberate entry, and ignoring it would be surprising. This reading also suits what loading does with a port that does not parse, since int.TryParse leaves 0 in that case.

Unusable values have to fail loudly. A Port of 70000 or -1, or a Url that Uri cannot parse, throws InvalidOperationException with a message that says which of the two is wrong. Falling back to a direct connection would hide a typing mistake behind a network error or, worse, behind a request that works without the proxy somebody asked for. The checks run only on the manual path with a non-empty Url, so leftover values do no harm while system settings are in use. I leave the choice of scheme alone: which proxy schemes work is the framework's business, and it differs by version.

Credentials are attached only when Username is filled in, since the username is documented as optional. A name in the form DOMAIN\user is split at the first backslash, because NetworkCredential takes the domain as its own argument and Windows-authenticated proxies commonly want it there. So "CORP\anna" becomes domain CORP and user anna, while plain "anna" is passed through with no domain.

Once the flag decides which proxy is used, the way it is loaded matters more. The code starts tempUseSystemSettings at true, which shows the intended fallback, but bool.TryParse overwrites it with false on failure, and the comment there admits as much. A damaged value such as "yes" therefore selects the manual fields today. If Url happens to be empty, the new method would turn that into a direct connection, which is the least likely thing a user behind a proxy wants.

So a flag that does not parse should keep the system settings, with one exception. XML booleans may also be written as 0 and 1, and bool.TryParse accepts neither. Today "0" ends up false, which is right by luck, and "1" ends up false, which is wrong. A plain fallback to true would fix "1" and break "0", so I test for "0" explicitly. Afterwards "yes", "1" and an empty element give true, "0" gives false, and "true" and "false" load as they do now. This is the one result that existing consumers could notice.

The comments on the properties need to carry the new meaning too: that the other values are ignored while the system settings are on, what an empty Url does, what Port 0 stands for, and the domain form of Username. Somebody filling these in from a settings dialog looks there first, and the class summary should say that the object can now produce a proxy.

Tests should cover the address rules with the host and port pairs above, including a Url that already has a scheme, and check that 65535 is accepted while 65536 and -1 throw. One case should confirm that an empty Url yields a proxy that reports any destination as bypassed, and another that a bad port causes no exception while UseSystemSettings is true. The credential split needs one name with a domain and one without. For loading, the flag values "true", "false", "0", "1", "yes" and empty are worth pinning down together, because the "0" case is the one a later tidy-up would most easily break.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 
 namespace Dorleren.Cartography.MapUpdate.Client.Core.DataClasses
@@ -7,6 +8,7 @@
    /// <summary>
    /// Proxy configuration that is saved to XML with the password passed through
    /// Utilities.EncryptString. The defaults are empty strings, port 0 and the system settings.
+   /// CreateWebProxy turns the configuration into a proxy that web requests can use.
    /// </summary>
    [Serializable]
    public class ProxySettings : IDorlerenSerializable
@@ -78,9 +80,13 @@
          int.TryParse(Utilities.ElementAnyNS(xml, "Port").Value, out port);
          Port = port;
          bool tempUseSystemSettings = true;
-         // When parsing fails, TryParse sets the out value to false, overwriting the initial true.
-         // An unparseable value therefore turns system settings off.
-         bool.TryParse(Utilities.ElementAnyNS(xml, "UseSystemSettings").Value, out tempUseSystemSettings);
+         // A flag that cannot be read falls back to the system settings, as in a new object.
+         // XML may also write false as 0, which TryParse does not accept, so 0 is checked here.
+         string useSystemSettingsText = Utilities.ElementAnyNS(xml, "UseSystemSettings").Value.Trim();
+         if (!bool.TryParse(useSystemSettingsText, out tempUseSystemSettings))
+         {
+            tempUseSystemSettings = useSystemSettingsText != "0";
+         }
          UseSystemSettings = tempUseSystemSettings;
       }
 
@@ -100,23 +106,90 @@
       }
 
       /// <summary>
+      /// Creates the web proxy that these settings describe.  An empty Url without the system
+      /// settings gives a proxy that connects directly.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The Url or the Port cannot be used.</exception>
+      public IWebProxy CreateWebProxy()
+      {
+         if (UseSystemSettings)
+         {
+            return WebRequest.GetSystemWebProxy();
+         }
+
+         WebProxy proxy = new WebProxy();
+         proxy.Address = GetProxyAddress();
+
+         if (!string.IsNullOrEmpty(Username))
+         {
+            // NetworkCredential takes the domain of a DOMAIN\user name separately.
+            string[] parts = Username.Split(new[] { '\\' }, 2);
+            proxy.Credentials = parts.Length == 2
+               ? new NetworkCredential(parts[1], Password, parts[0])
+               : new NetworkCredential(Username, Password);
+         }
+
+         return proxy;
+      }
+
+      /// <summary>
+      /// Combines Url and Port into the address of the proxy, or returns null if Url is empty.
+      /// </summary>
+      private Uri GetProxyAddress()
+      {
+         string url = (Url ?? string.Empty).Trim();
+         if (url.Length == 0)
+         {
+            return null;
+         }
+
+         if (Port < 0 || Port > IPEndPoint.MaxPort)
+         {
+            throw new InvalidOperationException("The proxy port " + Port + " is out of range.");
+         }
+
+         // Without a scheme, Uri would read the host in "host:8080" as the scheme.
+         if (!url.Contains("://"))
+         {
+            url = "http://" + url;
+         }
+
+         Uri address;
+         if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+         {
+            throw new InvalidOperationException("The proxy url is not a valid address.");
+         }
+
+         if (Port == 0)
+         {
+            return address;
+         }
+
+         UriBuilder builder = new UriBuilder(address);
+         builder.Port = Port;
+         return builder.Uri;
+      }
+
+      /// <summary>
       /// Whether or not to use the proxy settings defined in the system's Internet Options or
-      /// the proxy settings below.
+      /// the proxy settings below.  When true, CreateWebProxy ignores the settings below.
       /// </summary>
       public bool UseSystemSettings { get; set; }
 
       /// <summary>
-      /// The url to the proxy.
+      /// The url to the proxy.  A host name without a scheme is taken as http, and an empty url
+      /// means a direct connection.
       /// </summary>
       public string Url { get; set; }
 
       /// <summary>
-      /// The port for the proxy.
+      /// The port for the proxy.  It overrides a port in the url; 0 means that no port is given
+      /// here and the one from the url applies.
       /// </summary>
       public int Port { get; set; }
 
       /// <summary>
-      /// The optional username to the proxy.
+      /// The optional username to the proxy, which may be written as DOMAIN\user.
       /// </summary>
       public string Username { get; set; }
 
